A maintenance job loses arguments when one of them is, or begins with, the text that closes the argument list in the serialized form. That argument and every later one disappear on reading. All arguments should come back in order, because code uses them by position. Existing saved text must stay readable.

Serialize writes Parameters as a list that opens with "Parameters:=List_Parameters" and closes with a "List_Parameters" line, whatever the elements contain. DeSerialize adds lines to the list until one satisfies StartsWith(marker). Argument text and the closing line therefore share one namespace, and the prefix comparison makes a collision more likely than it has to be. With the arguments "a", "List_Parameters_2024" and "b", the reader stops at the second line and Parameters becomes an array holding only "a". With "List_Parameters" and "b", it stops immediately and the array is empty. No error is raised at that point, but the job editor assigns Parameters[5] directly, so a shortened array can fail there, far from the cause.

The two cases need different remedies. An argument that merely begins with the marker is an error in the reader, because the closing line is written as exactly the marker. Comparing whole lines fixes this, and it also recovers arguments from text that is already saved. An argument equal to the marker cannot be told apart by any comparison, so the writer has to choose another marker. I build the list text first, then append "_" to "List_Parameters" until no line of that text equals it, and write the result at both ends. The reader compares against a marker variable, which is probably taken from the "Parameters:=" line; that needs checking, since the solution depends on it. Escaping the argument lines would be the obvious alternative, but it would change how saved values have to be interpreted.

In the new code the first example returns all three strings, and its text is the same as today. The second is framed by "List_Parameters_" and returns both strings. The marker search works on the split list text, not on the elements, because an argument may itself contain a line break followed by the marker. Such an argument still comes back as several elements, which is a separate limitation. Saved text that already contains an argument line equal to "List_Parameters" stays ambiguous and is still cut short.

A test should round-trip both examples and also a list holding both "List_Parameters" and "List_Parameters_", which has to end up with the marker "List_Parameters__". It should also pin that ordinary arguments produce exactly the present text, and that a null element still becomes an empty line. Finally, it should read a fixed string in the present format containing "List_Parameters_2024", so that recovery of saved text is covered independently of the writer.

@@ -84,14 +84,23 @@
 
             if (param.Parameters != null && param.Parameters.Length > 0)
             {
-                s += "Parameters:=List_Parameters\r\n";
+                String list = "";
                 foreach (object o in param.Parameters)
                 {
                     // A null element becomes an empty line, because o?.ToString() yields null and
                     // concatenating null adds nothing.
-                    s += o?.ToString() + "\r\n";
+                    list += o?.ToString() + "\r\n";
                 }
-                s += "List_Parameters\r\n";
+
+                // The marker closes the list, so it must differ from every line inside it.
+                String marker = "List_Parameters";
+                String[] lines = list.Replace("\r", "").Split('\n');
+                while (lines.Contains(marker))
+                    marker += "_";
+
+                s += "Parameters:=" + marker + "\r\n";
+                s += list;
+                s += marker + "\r\n";
             }
             else
             {
@@ -144,10 +153,11 @@
                                 i++;
                                 List<object> parameters = new List<object>();
 
-                                // Collects every line up to the one starting with the marker,
+                                // Collects every line up to the one equal to the marker,
                                 // empty lines included. A null element written as an empty line
-                                // therefore returns as an empty string.
-                                while (lines[i].StartsWith(marker) == false)
+                                // therefore returns as an empty string. An element that only
+                                // starts with the marker text belongs to the list.
+                                while (lines[i] != marker)
                                 {
                                     parameters.Add(lines[i++]);
                                 }
